A home menu dialog throws away any close request that arrives while its opening animation is still running. The player presses close, or game code asks for it, and the dialog opens fully and stays there until someone asks again. We want a per-dialog setting, off by default, that makes such a dialog finish opening and then close by itself, with the close button sound choice of the original request. Asking to open again before then should withdraw the waiting close. Dialogs that leave the setting off must behave exactly as they do today.

Both ShowStart and OnClickClose begin by testing isPlaying_ and returning when it is set. That protects the tweens from being started twice, but for a close it also means the request vanishes. Nothing is recorded, and because the method returns void the caller cannot tell that its call did nothing. OnCompleteScale then sets isPlaying_ to false and ends, so nothing takes the lost request up again. The dialog stands open until a second request arrives.

Take a dialog that is halfway through opening, so isPlaying_ and scaleFlg_ are both true, and a call to OnClickClose(false). Under the present lines the call returns at the guard, and when the tween finishes isPlaying_ becomes false with the dialog still open. With the new setting on, the same call stores a waiting close with a sound choice of false. When OnCompleteScale runs, it clears isPlaying_, drops the reservation and calls OnClickClose(false), which now gets past the guard and starts closing. With the setting off, the call returns without storing anything, as now.

The obvious alternative is to reverse the tweens at once, from wherever they are. I prefer not to, because dialogs in this program assign OnCompleteScaleUp and OnCompleteScaleDown to handlers such as WindowOpen and WindowClose, and a reversal halfway would deliver the closing one without the opening one. Some of those handlers probably rely on the pair coming in order. Waiting for the opening to end keeps that order and costs the player only the rest of a short animation.

I make it an option because some callers may lean on the guard without knowing it. A double tap that opens a dialog and also lands on its close button is harmless today, yet it would shut the dialog if reservations were always honoured. A public ReserveClose field beside CloseCancel can be set per dialog in the Inspector, and as a bool it starts out false, so existing dialogs keep the behaviour they have. The signature of OnClickClose does not change, so calls with true, false or no argument still compile and mean the same.

The reservation has to be limited to the opening direction. isPlaying_ is also true while the dialog shrinks, and a second close tap at that moment must not leave anything behind, or the dialog would try to close again after it had already closed. scaleFlg_ tells the two cases apart, since the close path sets it to false, so I only reserve when it is true. If several close requests come in during one opening, the first one decides the sound and the later ones add nothing.

An open request during the animation needs an answer too. If code asks for a close and then calls ShowStart before the opening has finished, the latest wish is clearly an open dialog, so ShowStart withdraws the reservation before it returns. When nothing is reserved this only writes false over false. An open request during closing stays ignored; turning that round is a separate question. The comment above that guard says close calls are ignored too, which stops being true for dialogs with the setting on, so it has to be reworded.

In OnCompleteScale the order matters. The waiting close must start after isPlaying_ is cleared, otherwise its own guard would reject it, and the reservation must be dropped before the call so that it runs once only. One side effect is useful: a close requested from inside an opening handler probably arrives while isPlaying_ is still true, so it would be reserved and honoured as well. Starting a tween again from its own finish callback should be tried with the real tween components, since I am relying on them to allow it.

A test should pin down that a close during opening leaves the dialog open with the setting off, and that with it on the opening handler runs before the closing one, each once. It should also cover a ShowStart that withdraws the reservation, and a second close during shrinking that leaves nothing waiting. Calling OnClickClose(false) with a close button clip assigned checks that the sound choice survives the wait.

@@ -46,6 +46,21 @@
     public bool CloseCancel;
 
     /// <summary>
+    /// 開いている途中の閉じる要求を予約し、開ききったら閉じるフラグ.
+    /// </summary>
+    public bool ReserveClose;
+
+    /// <summary>
+    /// 閉じる要求が予約された状態.
+    /// </summary>
+    private bool closeReserved_;
+
+    /// <summary>
+    /// 予約された閉じる要求で閉じるボタンのSEを鳴らすか.
+    /// </summary>
+    private bool reservedSeclose_;
+
+    /// <summary>
     /// 拡大時のフラグ.
     /// </summary>
     private bool scaleFlg_;
@@ -83,10 +98,14 @@
     /// </summary>
     public void ShowStart()
     {
-        // Ignores open or close calls while a tween is still running. OnCompleteScale clears the
-        // flag once the tween ends.
+        // Ignores open calls while a tween is still running. OnCompleteScale clears the flag once
+        // the tween ends.
         if (isPlaying_)
+        {
+            // The latest request wins, so asking to open again withdraws a waiting close.
+            closeReserved_ = false;
             return;
+        }
         isPlaying_ = true;
 
         // This records the direction, so OnCompleteScale knows whether the tween that just ended
@@ -107,7 +126,16 @@
     public void OnClickClose(bool seclose=true)
     {
         if (isPlaying_)
+        {
+            // Only an opening dialog can hold a close for later. While it is already closing there
+            // is nothing left to ask for. The first request decides the button sound.
+            if (ReserveClose && scaleFlg_ && !closeReserved_)
+            {
+                closeReserved_ = true;
+                reservedSeclose_ = seclose;
+            }
             return;
+        }
         isPlaying_ = true;
 
         scaleFlg_ = false;
@@ -151,6 +179,14 @@
             SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.playingEscape = false;
         }
         isPlaying_ = false;
+
+        // 予約された閉じる要求を実行. The playing flag must be cleared first, or OnClickClose would
+        // turn the call away.
+        if (closeReserved_)
+        {
+            closeReserved_ = false;
+            OnClickClose(reservedSeclose_);
+        }
     }
 
     /// <summary>
